When a portal company is imported and its tax district text has no match in the local tax districts, the import leaves the company's tax district as it was and says nothing. The user sees a successful import and has no reason to check a district that may be missing or out of date.

The import should tell the user, through the messages it already returns, which company and which district text could not be matched, and whether the company keeps a district it already had. Blank district text should not be reported. What gets saved, and whether the import succeeds, must not change.

The portal carries the tax district as text and the company row stores a key, so TransferPortalCompanyValuesToCompany looks the text up and copies lngPKTaxDistrict from the first matching row. When the lookup returns false there is no other branch. The field is left as it was, which the comment there describes as intended for an existing company.

Leaving the field alone is sensible, because clearing a working district over a spelling difference would be worse. The trouble is that nobody hears about it. The method has no message list among its parameters, so it cannot report anything, and its return value only tells the caller that no exception occurred. SavePortalCompany does have rlsBLLMessage, but at both places where it calls the transfer it passes only the two rows.

Take a stored company Alder Joinery with lngFKTaxDistrict 14, and a portal row whose strTaxDistrict is "Northgate 073", a name the local table does not hold. Today the lookup returns false, the key stays 14, and the transfer returns true with nothing said about the district. With the new lines the key still stays 14 and the result is still true, but the list gains one Information message: "Tax district 'Northgate 073' of company Alder Joinery was not found locally, so the company keeps its present tax district."

A new company with the same text is a slightly different case, since it has no earlier district to keep. Its row comes straight from NewRow, so the key is probably null or 0 at that moment. There the message ends with "so no tax district has been set from the portal." I word it that way on purpose: SetCompanyForeignKeys runs straight after the transfer and may well put a default key in, and the sentence stays true if it does. The helper tests IsNull before it reads lngFKTaxDistrict, because the typed property throws on a null column.

The transfer method is public, so I do not want to change its signature. I add an overload that takes the message list and holds the copying code, and the two-row form calls it with a list of its own that it then drops. Anyone using the short form gets the same values and the same true result as before. Both calls in SavePortalCompany move to the longer form, so updates and new companies report alike.

I considered doing the check in SavePortalCompany after the transfer instead. That would mean a second lookup, or guessing from the key whether the first one had failed, and a key left at 14 looks the same whether it was matched or merely kept. The branch where the lookup returns false is the one spot that knows the answer, so the report belongs there. Turning the miss into a false return is no better: it would stop an import that goes through today over a field the user can correct by hand.

Blank text needs a decision. A portal row can hold an empty string rather than a null, and the lookup will probably find nothing for it. That names no district, so a message with empty quotes would only puzzle the reader. The helper trims the text and adds nothing when the result is empty. The lookup itself still receives the text exactly as it arrives, so matching is unaffected.

For severity I use clsEnum.enmMessageType.Information. The import has not failed, and a Critical entry could make a screen present it as though it had. I still have to check how the callers of SavePortalCompany show their list, in case one displays messages only when the call returns false; such a caller would keep hiding this one. The message is added during the transfer, before the save, so it can also appear next to a save error. It remains true in that case, since it speaks only about the match.

I am relying on the lookup returning false when no row matches, which is what the existing comment implies. It is worth confirming in clsTaxDistrict, because a true result with an empty table would already fail on Rows[0], and this change does not touch that.

Tests should pin four cases on the longer form: a known district sets the key and adds no message; an unknown one on a row holding 14 leaves 14 and adds exactly one Information message with the "keeps its present tax district" ending; an unknown one on a row with a null or 0 key gives the other ending; and text of "" or spaces adds nothing. One further test should call the two-row form with an unknown district and check that it still returns true with the key untouched.

@@ -237,9 +237,23 @@
         /// null portal column with a default. Text becomes an empty string, flags become false,
         /// numbers and keys become 0, and dates become clsDefaultColumnValues.dtm_DEFAULT_VALUE.
         /// Nothing is saved here; the target row is only changed in memory. The method returns true
-        /// unless an exception occurs, and any exception is rethrown.
+        /// unless an exception occurs, and any exception is rethrown. A tax district that is not
+        /// known locally goes unreported here; the overload with a message list reports it.
         /// </summary>
         public bool TransferPortalCompanyValuesToCompany(ref dstxPortalCompany.vwPortalCompanyRow rdrCompanyPortal, ref dstCompany.tblCompanyRow rdrCompany)
+        {
+            // This form has nowhere to return messages, so they are collected and dropped.
+            var lsBLLMessage = new List<clsBLLMessage>();
+
+            return this.TransferPortalCompanyValuesToCompany(ref rdrCompanyPortal, ref rdrCompany, ref lsBLLMessage);
+        }//end operation TransferPortalCompanyValuesToCompany
+
+        /// <summary>
+        /// Copies the portal values as described above and also adds an Information message to
+        /// rlsBLLMessage when the portal's tax district text has no match in the local tax
+        /// districts. The message does not affect the return value.
+        /// </summary>
+        public bool TransferPortalCompanyValuesToCompany(ref dstxPortalCompany.vwPortalCompanyRow rdrCompanyPortal, ref dstCompany.tblCompanyRow rdrCompany, ref List<clsBLLMessage> rlsBLLMessage)
         {
             bool blnRtn = true;
 
@@ -277,13 +291,17 @@
 
                     // When the lookup returns false, lngFKTaxDistrict is left as it was. For an
                     // existing company that is the value already loaded, so an unknown district
-                    // name does not clear it.
+                    // name does not clear it. The user is told about it through the message list.
                     if (objTaxDistrict.GetTaxDistrictWherestrTaxDistrictEqualsRows(rdrCompanyPortal.strTaxDistrict, ref dt))
                     {
                         // Only Rows[0] is used, so if several districts share the same text the
                         // first row returned wins.
                         var dr = (DORVAVO.Datasets.Standard.dstTaxDistrict.tblTaxDistrictRow)dt.Rows[0];
                         rdrCompany.lngFKTaxDistrict = dr.lngPKTaxDistrict;
+                    }
+                    else
+                    {
+                        AddTaxDistrictNotFoundMessage(rdrCompanyPortal, rdrCompany, ref rlsBLLMessage);
                     }
                 }
 
@@ -358,6 +376,27 @@
         }//end operation TransferPortalCompanyValuesToCompany
 
         /// <summary>
+        /// Adds one Information message naming the company and the portal tax district text that
+        /// has no local match. Blank text names no district, so nothing is added for it.
+        /// </summary>
+        private void AddTaxDistrictNotFoundMessage(dstxPortalCompany.vwPortalCompanyRow drCompanyPortal, dstCompany.tblCompanyRow drCompany, ref List<clsBLLMessage> rlsBLLMessage)
+        {
+            string strTaxDistrict = drCompanyPortal.strTaxDistrict.Trim();
+            string strOutcome = "the company keeps its present tax district.";
+
+            if (strTaxDistrict != "")
+            {
+                // A null or 0 key means that there is no earlier district to keep.
+                if (drCompany.IsNull("lngFKTaxDistrict") || drCompany.lngFKTaxDistrict == 0)
+                {
+                    strOutcome = "no tax district has been set from the portal.";
+                }//end if
+
+                rlsBLLMessage.Add(new clsBLLMessage("Tax District Not Found", drCompanyPortal.strCompanyName, "Tax district '" + strTaxDistrict + "' of company " + drCompanyPortal.strCompanyName + " was not found locally, so " + strOutcome, clsEnum.enmMessageType.Information));
+            }//end if
+        }//end operation AddTaxDistrictNotFoundMessage
+
+        /// <summary>
         /// Marks a stored company as sent. It loads the company by vlngPKCompany, writes the server
         /// key, the portal registration key and the Sent and Active statuses, and then saves
         /// through clsCompany.SaveRow. If the company does not load, it returns false without
@@ -407,7 +446,8 @@
         /// on a connection this method opens. A positive lngPKCompany updates that existing
         /// company. Zero or a negative value creates a new company, which also gets its related
         /// default rows. The transaction commits only when the save succeeds and, for a new
-        /// company, every related-row step also succeeds.
+        /// company, every related-row step also succeeds. A portal tax district that is not known
+        /// locally does not stop the import, but it is reported in rlsBLLMessage.
         /// </summary>
         public bool SavePortalCompany(dstxPortalCompany.vwPortalCompanyRow vdrPortalCompany, ref List<clsBLLMessage> rlsBLLMessage)
         {
@@ -459,7 +499,7 @@
                         }
                         else
                         {
-                            blnRtn = this.TransferPortalCompanyValuesToCompany(ref vdrPortalCompany, ref drCompany);
+                            blnRtn = this.TransferPortalCompanyValuesToCompany(ref vdrPortalCompany, ref drCompany, ref rlsBLLMessage);
                         }//end if
                     }
                     else
@@ -475,7 +515,7 @@
                     // from SetCompanyForeignKeys, which runs after the portal values have been
                     // copied.
                     drCompany = (dstCompany.tblCompanyRow)dtCompany.NewRow();
-                    blnRtn = this.TransferPortalCompanyValuesToCompany(ref vdrPortalCompany, ref drCompany);
+                    blnRtn = this.TransferPortalCompanyValuesToCompany(ref vdrPortalCompany, ref drCompany, ref rlsBLLMessage);
                     blnRtn = objCompany.SetCompanyForeignKeys(ref drCompany);
                 }//end if
 
